The control reaction of each wastegate goes into a field that holds 0 to 63, but a setting outside that range is cut down to its low bits. A reaction of 64 is sent as 0, so a request just past the maximum becomes the weakest one, and a negative value can come out as the highest. For both wastegates, an out-of-range reaction should be sent as the nearest value the field can hold. That includes values too big for a 16-bit number, which currently stop the conversion. Reactions from 0 to 63, and the block layout, must stay exactly as they are.

Both wastegate methods turn ControlReaction into a number with Convert.ToInt16, wrap it in a BitArray and copy indexes 5 down to 0 into positions 23 to 28. Nothing looks at index 6 or above, so whatever sits there vanishes. The comment in the first method even says that a value of 64 or more loses its upper bits. The loss is silent: the buffer has the right size and looks normal, but it carries a different setting from the one in Ajuste.Config.

What makes this worth handling is the direction of the error. A setting of 64 is binary 1000000, its low six bits are all clear, and positions 23 to 28 go out exactly as they would for 0. A setting of 70 keeps only 000110 and goes out as 6. On the negative side, -1 has every bit set, so all six positions are set and it reads as 63. In each case the stored number lands far from what was asked for, and for a boost control setting I would rather send the closest value that fits.

I want the number limited to 0 to 63 before its bits are taken. With that, 64 and 70 both become 63 and set all six positions, while -1 becomes 0 and clears them. A value already in range passes through untouched: 37 is binary 100101 and still sets bits 23, 26 and 28 and clears 24, 25 and 27, as it does today. The position and order of the bits do not move, so whatever reads this block needs no change.

The alternative is to throw when the value does not fit. Convert.ToInt16 already behaves that way for numbers outside the short range, so there is some precedent. But these buffers are added to the larger configuration data, and an exception over one setting would stop the whole conversion for the user. Widening the field is not possible either, because bit 29 is ALS_En and the layout is a fixed format. Limiting the value is the smallest behaviour that keeps the format and stays close to the user's intent.

The short conversion needs attention as well. If I kept Convert.ToInt16, a reaction of 100 would be limited to 63 but one of 40000 would throw OverflowException before any limit applied, which is an odd split. Converting with Convert.ToInt32 lets the limit cover both, so 40000 is stored as 63 too. Only a number beyond the int range could still throw, and a setting of this kind probably never gets there.

The two methods carry the same six assignments, and the summary on the second one warns that the blocks match only if a layout change is made in both. Putting the same limit into each copy would give that warning one more thing to cover. I prefer one private static helper that takes the BitArray and the reaction and owns the range, the positions and the bit order for this field. Both methods then call it with their own setting. The second summary has to say that this one field is shared, while its warning still holds for the rest of the layout.

I leave the two-bit and three-bit fields alone. Those hold small enum values, and the nearest number to an unknown enum member has no useful meaning, whereas the reaction is probably a plain magnitude where nearest makes sense. One thing remains to be checked: the editing side may allow a narrower range than 0 to 63. If it does, this limit is simply a wider safety net and does not conflict with it.

A test should build each wastegate block with reactions of 0, 37 and 63 and compare the bytes with those produced today, since those must not change. It should then check that 64, 70 and 40000 give the same bytes as 63, and that -1 gives the same bytes as 0, assuming the setting's type accepts such values. Running the cases with ALS_En both on and off would also confirm that bit 29, right after the field, is not disturbed. Both blocks deserve the full set, because each passes its own setting.

@@ -313,6 +313,23 @@
         }
 
         /// <summary>
+        /// Writes a wastegate control reaction into its six-bit field at positions 23 to 28, high
+        /// bit first. The field holds 0 to 63, so a value outside that range is stored as the
+        /// nearest of the two limits. Both wastegate blocks use this method.
+        /// </summary>
+        private static void SetControlReaction(BitArray bits, int reaction)
+        {
+            // Without the limit, 64 would keep only its low six bits and be stored as 0.
+            BitArray ba = new BitArray(new int[] { Math.Min(Math.Max(reaction, 0), 63) });
+            bits.Set(23, ba[5]);
+            bits.Set(24, ba[4]);
+            bits.Set(25, ba[3]);
+            bits.Set(26, ba[2]);
+            bits.Set(27, ba[1]);
+            bits.Set(28, ba[0]);
+        }
+
+        /// <summary>
         /// Packs the first wastegate block into 32 bits. The layout is: enable and a three-bit mode
         /// at 0 to 3, option flags at 4 to 9, three two-bit settings at 10 to 15, control flags at
         /// 20 to 22, a six-bit control reaction at 23 to 28 and ALS at 29. Bits 16 to 19, 30 and 31
@@ -359,16 +376,9 @@
             bits.Set(21, Ajuste.Config.WstgtFlags.Max_MapPressure_En);
             bits.Set(22, Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En);
 
-            // Six bits at positions 23 to 28, high bit first, so values from 0 to 63 fit. Example:
-            // 37 (binary 100101) sets bits 23, 26 and 28 and clears bits 24, 25 and 27. A value of
-            // 64 or more loses its upper bits.
-            ba = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
-            bits.Set(23, ba[5]);
-            bits.Set(24, ba[4]);
-            bits.Set(25, ba[3]);
-            bits.Set(26, ba[2]);
-            bits.Set(27, ba[1]);
-            bits.Set(28, ba[0]);
+            // Six bits at positions 23 to 28, limited to 0 to 63. Example: 37 (binary 100101) sets
+            // bits 23, 26 and 28 and clears bits 24, 25 and 27.
+            SetControlReaction(bits, Convert.ToInt32(Ajuste.Config.WstgtFlags.ControlReaction));
 
             bits.Set(29, Ajuste.Config.WstgtFlags.ALS_En);
 
@@ -379,8 +389,8 @@
 
         /// <summary>
         /// Builds the second wastegate block from Wstgt2Flags with the same bit positions as
-        /// WstgtFlags_GetBuffer. The two blocks stay matching only if a layout change is made in
-        /// both methods.
+        /// WstgtFlags_GetBuffer. The control reaction field is written by SetControlReaction for
+        /// both blocks. The rest stays matching only if a layout change is made in both methods.
         /// </summary>
         private ByteArray Wstgt2Flags_GetBuffer()
         {
@@ -419,15 +429,8 @@
             bits.Set(21, Ajuste.Config.Wstgt2Flags.Max_MapPressure_En);
             bits.Set(22, Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En);
 
-            // Same six-bit control reaction layout as the first block, at positions 23 to 28 with
-            // the high bit first.
-            ba = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction) });
-            bits.Set(23, ba[5]);
-            bits.Set(24, ba[4]);
-            bits.Set(25, ba[3]);
-            bits.Set(26, ba[2]);
-            bits.Set(27, ba[1]);
-            bits.Set(28, ba[0]);
+            // Same control reaction field and limits as the first block, at positions 23 to 28.
+            SetControlReaction(bits, Convert.ToInt32(Ajuste.Config.Wstgt2Flags.ControlReaction));
 
             bits.Set(29, Ajuste.Config.Wstgt2Flags.ALS_En);
             temp = BitMisc.FromReverseBitArray(bits);
